GolfTargetValue.ShowScore has grown into one long method. It keeps the hole-in-one streak, awards the extra ball and spells out the full scoring sequence for all four hole types inline. The popper signal and the AddToScore signal are written out again in nearly every branch, and the streak code tests the hole-in-one flag twice in a row.

Please restructure it so each hole type's landing rules can be read and changed on their own, with the repeated signalling in one place. Gameplay must not change: same signals, same values, same order, and no change for callers.

ShowScore does three jobs in sequence. It updates the shared streak, it hands out an extra ball when the streak is long enough, and it then runs an if/else chain in which every hole type has its complete list of poppers, signals and points. None of this is wrong in its results. The trouble is that the rules for one hole type can only be read by scrolling through the others, and small but meaningful differences between them are easy to miss.

One such difference shows the risk. The end-of-game branch emits kNextBonusHole and then kDestroyBonusFlags, while the bonus branch, on a hole in one, emits kDestroyBonusFlags first and kNextBonusHole second. I do not know whether a listener relies on either order, so I treat both as deliberate. In a long chain, someone tidying up could easily make them match without noticing that they had changed anything.

The repetition is the second problem. Firing a popper means writing the EmitSignal call with its two type arguments and kFireGolfPopperGO, and that appears six times: once for the extra ball, once for the end-of-game hole, twice for the final hole, and once each for the bonus and basic holes. The AddToScore string is typed three times. A typo in a string key like that compiles happily, so I want it written once.

The streak code has a milder form of the same thing. It tests m_holeInOne to choose between incrementing and resetting, then immediately tests the same flag again to decide whether to emit kUpdateHoleInOneStreak. The flag does not change between the two tests, so the emit belongs in the first branch, straight after the increment. The remark that a miss emits no update moves next to the reset, which is the case it describes.

My plan is to keep the if/else chain as the dispatcher and reduce each branch to a single call: ScoreEndOfGameHole, ScoreFinalHole, ScoreBonusHole and ScoreBasicHole, each taking the world position. Two small helpers, FirePopper and AddToScore, hold the shared signalling. All six are private, so the surface that other code sees stays as it is.

I consider turning the chain into a switch and decide against it. The existing order of tests, with the plain else catching the basic hole, already says what is needed, and once every body is one line the chain is short enough to take in at a glance. A switch would touch every condition for no gain in clarity.

I also consider a subclass or strategy object per hole type. The type is an enum field on the component, and the Golf scene sets m_targetType on a GolfTargetValue directly when it builds its cups. Separate component classes would force that setup to change, which is far more than this cleanup calls for. Private methods give the same separation without disturbing any of it.

Another tempting step is to fold the final, bonus and basic cases into one routine that fires a popper and then adds the score. The final and basic holes do run those two signals back to back, but the bonus hole on a hole in one emits its two bonus signals between them. A common routine would either reorder those or need a hook in the middle. I keep FirePopper and AddToScore separate, so each method states its own order.

The PopperInfo objects need some care. For bonus and basic holes, SetupBonusHolePopper and SetupPopper receive the info and return the prefab, and the points are read from dataInt afterwards. Creation, setup and the later read therefore have to stay together on the same local variable, and in the new methods they do. FirePopper only passes the info on to the signal.

Take a basic hole with m_holeInOne set and the streak at 3. Today the count becomes 4, kUpdateHoleInOneStreak goes out with 4, the check for more than 3 passes, the extra-ball popper fires and AddCounter goes out with 1. The basic branch then fires its own popper and sends AddToScore, with no counter penalty. Under the new structure the same six steps happen in the same order; only the last two now run inside ScoreBasicHole.

Now take a basic hole without a hole in one when the streak is 2. Today the count returns to 0, no streak update is sent, the extra-ball check fails, the popper fires, AddToScore is sent and AddCounter follows with -1. The new lines give exactly that: the reset branch emits nothing, and ScoreBasicHole ends with the -1. The comment beside that penalty says the extra ball is added "above", which stops being true once the code moves, so I reword it to point at ShowScore.

The final hole is the longest sequence and the easiest to disturb. kReachedFinalHole goes out at once, kStartBonusRun is delayed by 1.25, kRumbleVolcano goes out at once, and kShowBonusRoundSign is delayed by 1.25. Only then does the popper fire, chosen by the hole-in-one flag, with AddToScore last. I move it whole and keep its comments, because the split between immediate and delayed signals is not obvious from the names.

There is one tiny difference in evaluation. With the helper, the prefab is read from GolfFlagManager.instance before GolfSignal.Instance is touched, whereas the inline call reads them the other way round. That would matter only if one of those accessors depended on the other having run, which is probably not the case. The order in which signals are emitted is unaffected.

BallController passes its transform position to ShowScore, and that call keeps working unchanged. A useful test records every signal with its payload for each of the four types, with and without a hole in one, and compares the sequences exactly. It should include a fourth consecutive hole in one, and the opposite orders of kNextBonusHole and kDestroyBonusFlags. Because the streak is static, each case should start with ResetHoleInOne, which the golf tests already call.

@@ -69,17 +69,13 @@
                 if (m_holeInOne == true)
                 {
                     ++m_holesInOneCount;
-                }
-                else
-                {
+                    GolfSignal.Instance.EmitSignal<int>(GolfSignal.kUpdateHoleInOneStreak, m_holesInOneCount);
+                }
+                else
+                {
+                    // A landing without a hole in one emits no update, so listeners such as
+                    // GolfTrophy keep the highest value they saw.
                     ResetHoleInOne();
-                }
-
-                // A landing without a hole in one emits no update, so listeners such as GolfTrophy
-                // keep the highest value they saw.
-                if (m_holeInOne == true)
-                {
-                    GolfSignal.Instance.EmitSignal<int>(GolfSignal.kUpdateHoleInOneStreak, m_holesInOneCount);
                 }
 
                 // The check passes for the fourth and each later consecutive hole in one, adding
@@ -87,80 +83,110 @@
                 if (m_holesInOneCount > 3)
                 {
                     PopperInfo grats = new PopperInfo(_worldPos, "", "smalljump");
-                    GolfSignal.Instance.EmitSignal<GameObject, PopperInfo>(GolfSignal.kFireGolfPopperGO, GolfFlagManager.instance.m_extraBallPopper, grats);
+                    FirePopper(GolfFlagManager.instance.m_extraBallPopper, grats);
                     SignalManager.Instance.EmitSignal<float>("AddCounter", 1f);
                 }
 
                 // The branches are exclusive, so the final else handles kBasicHole only.
                 if (m_targetType == eTargetType.kEndofGameHole)
                 {
-                    PopperInfo endGameScore = new PopperInfo(_worldPos, "", "smalljump");
-                    GolfSignal.Instance.EmitSignal<GameObject, PopperInfo>(GolfSignal.kFireGolfPopperGO, GolfFlagManager.instance.m_endOfGameHolePopper, endGameScore);
+                    ScoreEndOfGameHole(_worldPos);
+                }
+                else
+                if (m_targetType == eTargetType.kFinalHole)
+                {
+                    ScoreFinalHole(_worldPos);
+                }
+                else
+                if (m_targetType == eTargetType.kBonusHole)
+                {
+                    ScoreBonusHole(_worldPos);
+                }
+                else
+                {
+                    ScoreBasicHole(_worldPos);
+                }
+            }
+
+            public bool IsBadShot()
+            {
+                return (m_score == GolfFlagController.eFlagScore.k0);
+            }
+
+            // Sends no points. The bonus signals go out in the opposite order to ScoreBonusHole.
+            private void ScoreEndOfGameHole(Vector3 _worldPos)
+            {
+                PopperInfo endGameScore = new PopperInfo(_worldPos, "", "smalljump");
+                FirePopper(GolfFlagManager.instance.m_endOfGameHolePopper, endGameScore);
+                GolfSignal.Instance.EmitSignal(GolfSignal.kNextBonusHole);
+                GolfSignal.Instance.EmitSignal(GolfSignal.kDestroyBonusFlags);
+            }
+
+            private void ScoreFinalHole(Vector3 _worldPos)
+            {
+                GolfSignal.Instance.EmitSignal(GolfSignal.kReachedFinalHole);
+
+                // kReachedFinalHole and the volcano rumble fire now, while the bonus run and the
+                // bonus sign fire 1.25 seconds later.
+                GolfSignal.Instance.EmitSignalDelayed(GolfSignal.kStartBonusRun, 1.25f);
+                GolfSignal.Instance.EmitSignal(GolfSignal.kRumbleVolcano);
+                GolfSignal.Instance.EmitSignalDelayed(GolfSignal.kShowBonusRoundSign, 1.25f);
+
+                PopperInfo finalScore = new PopperInfo(_worldPos, "", "smalljump");
+                // Points come from ScoreValue using the band and hole-in-one flag; the same value
+                // is the popper's dataInt and is sent as AddToScore.
+                finalScore.dataInt = GolfFlagController.ScoreValue(m_score, m_holeInOne);
+                if (m_holeInOne == true)
+                {
+                    FirePopper(GolfFlagManager.instance.m_FinalHoleInOnePopper, finalScore);
+                }
+                else
+                {
+                    FirePopper(GolfFlagManager.instance.m_FinalHolePopper, finalScore);
+                }
+
+                AddToScore(finalScore.dataInt);
+            }
+
+            private void ScoreBonusHole(Vector3 _worldPos)
+            {
+                PopperInfo bonusScore = new PopperInfo(_worldPos, "", "smalljump");
+                // SetupBonusHolePopper receives the band, bonus index, hole-in-one flag and streak
+                // and returns the prefab to fire; AddToScore then sends bonusScore.dataInt as it
+                // stands after that call.
+                GameObject blueprint = GolfFlagController.SetupBonusHolePopper(bonusScore, m_score, m_bonusHoleIndex, m_holeInOne, m_holesInOneCount);
+                FirePopper(blueprint, bonusScore);
+                if (m_holeInOne == true)
+                {
+                    GolfSignal.Instance.EmitSignal(GolfSignal.kDestroyBonusFlags);
                     GolfSignal.Instance.EmitSignal(GolfSignal.kNextBonusHole);
-                    GolfSignal.Instance.EmitSignal(GolfSignal.kDestroyBonusFlags);
-                }
-                else
-                if (m_targetType == eTargetType.kFinalHole)
-                {
-                    GolfSignal.Instance.EmitSignal(GolfSignal.kReachedFinalHole);
-
-                    // kReachedFinalHole and the volcano rumble fire now, while the bonus run and
-                    // the bonus sign fire 1.25 seconds later.
-                    GolfSignal.Instance.EmitSignalDelayed(GolfSignal.kStartBonusRun, 1.25f);
-                    GolfSignal.Instance.EmitSignal(GolfSignal.kRumbleVolcano);
-                    GolfSignal.Instance.EmitSignalDelayed(GolfSignal.kShowBonusRoundSign, 1.25f);
-                    PopperInfo finalScore = new PopperInfo(_worldPos, "", "smalljump");
-                    // Points come from ScoreValue using the band and hole-in-one flag; the same
-                    // value is the popper's dataInt and is sent as AddToScore.
-                    finalScore.dataInt = GolfFlagController.ScoreValue(m_score, m_holeInOne);
-                    if (m_holeInOne == true)
-                    {
-                        GolfSignal.Instance.EmitSignal<GameObject, PopperInfo>(GolfSignal.kFireGolfPopperGO, GolfFlagManager.instance.m_FinalHoleInOnePopper, finalScore);
-                    }
-                    else
-                    {
-                        GolfSignal.Instance.EmitSignal<GameObject, PopperInfo>(GolfSignal.kFireGolfPopperGO, GolfFlagManager.instance.m_FinalHolePopper, finalScore);
-                    }
-
-                    SignalManager.Instance.EmitSignal<int>("AddToScore", finalScore.dataInt);
-                }
-                else
-                if (m_targetType == eTargetType.kBonusHole)
-                {
-                    PopperInfo bonusScore = new PopperInfo(_worldPos, "", "smalljump");
-                    // The helper receives the band, bonus index, hole-in-one flag and streak and
-                    // returns the prefab to fire; AddToScore then sends bonusScore.dataInt as it
-                    // stands after that call.
-                    GameObject blueprint = GolfFlagController.SetupBonusHolePopper(bonusScore, m_score, m_bonusHoleIndex, m_holeInOne, m_holesInOneCount);
-                    GolfSignal.Instance.EmitSignal<GameObject, PopperInfo>(GolfSignal.kFireGolfPopperGO, blueprint, bonusScore);
-                    if (m_holeInOne == true)
-                    {
-                        GolfSignal.Instance.EmitSignal(GolfSignal.kDestroyBonusFlags);
-                        GolfSignal.Instance.EmitSignal(GolfSignal.kNextBonusHole);
-                    }
-                    SignalManager.Instance.EmitSignal<int>("AddToScore", bonusScore.dataInt);
-                }
-                else
-                {
-                    PopperInfo basicScore = new PopperInfo(_worldPos, "", "jump");
-
-                    GameObject blueprint = GolfFlagController.SetupPopper(basicScore, m_score, m_holeInOne, m_holesInOneCount);
-                    GolfSignal.Instance.EmitSignal<GameObject, PopperInfo>(GolfSignal.kFireGolfPopperGO, blueprint, basicScore);
-
-                    SignalManager.Instance.EmitSignal<int>("AddToScore", basicScore.dataInt);
-
-                    // A basic-hole landing without a hole in one takes one from the counter, while
-                    // four or more holes in one in a row add one above.
-                    if (m_holeInOne == false)
-                    {
-                        SignalManager.Instance.EmitSignal<float>("AddCounter", -1);
-                    }
-                }
-            }
-
-            public bool IsBadShot()
-            {
-                return (m_score == GolfFlagController.eFlagScore.k0);
+                }
+                AddToScore(bonusScore.dataInt);
+            }
+
+            private void ScoreBasicHole(Vector3 _worldPos)
+            {
+                PopperInfo basicScore = new PopperInfo(_worldPos, "", "jump");
+                GameObject blueprint = GolfFlagController.SetupPopper(basicScore, m_score, m_holeInOne, m_holesInOneCount);
+                FirePopper(blueprint, basicScore);
+                AddToScore(basicScore.dataInt);
+
+                // A basic-hole landing without a hole in one takes one from the counter, while
+                // four or more holes in one in a row add one in ShowScore.
+                if (m_holeInOne == false)
+                {
+                    SignalManager.Instance.EmitSignal<float>("AddCounter", -1);
+                }
+            }
+
+            private void FirePopper(GameObject _blueprint, PopperInfo _info)
+            {
+                GolfSignal.Instance.EmitSignal<GameObject, PopperInfo>(GolfSignal.kFireGolfPopperGO, _blueprint, _info);
+            }
+
+            private void AddToScore(int _points)
+            {
+                SignalManager.Instance.EmitSignal<int>("AddToScore", _points);
             }
 
             public void DestroyTarget(float _delay)
